A creature's per-level stats can only be read as the integers they are stored as. Attack speed, critical chance and evade chance are fractions in the data sheet, but once a row is loaded nothing on it gives those fractions back, so any screen that wants to show "20% critical" has to know the conversion and its scale for each stat. Let callers ask a level row for any of its base attributes in the sheet's own unit. The stored integers must stay exactly as they are.

The parser turns three fractional columns into integers, each in its own way. Attack speed is multiplied by 1000. Critical chance goes through ratio/(1 - ratio) times 1000, and evade chance through the same curve times 1500. Those scales exist only as literals inside parse_with_string, and the results land in base_attribute. Code that wants the chance back has to repeat the inverse formula and remember that critical and evade use different scales. Mixing them up would give a plausible but wrong number: an evade rating of 375 read with the critical scale comes out near 0.27 instead of 0.2.

The row is the right owner for the way back, because it already owns the way in. I want one public method that takes an attribute type and returns a float in the unit of the column, with the scales as named constants that both directions share. Critical and evade also share their forward formula, so it moves into a small private helper that takes the scale, and the comment with the worked example moves with it. One method keyed by attribute type suits base_attribute, which is already keyed that way, and a stat list can then walk the types without special cases. Attributes that are whole numbers in the sheet come back unchanged, as floats.

The alternative is to keep the parsed floats beside the integers. That would return the sheet's value exactly, but it makes a second copy of three stats, and base_attribute has a public setter, so the copies could drift apart. The integers are also what the rest of the game probably computes with. Deriving the fraction from them means a displayed chance matches the stored rating, at the price of a small rounding difference.

Some values make this concrete. A critical chance of 0.2 is stored as 250 today and still will be; the new method gives 250/(250 + 1000), which is 0.2. An evade chance of 0.2 is stored as 375 and comes back as 375/1875, again 0.2. An evade chance of 0.05 works out to about 78.95, is stored as 79, and comes back as about 0.05003. An attack speed of 1.25 is stored as 1250 and comes back as 1.25. The rounding moves a critical chance by at most about 0.0005 and an evade chance by less, which disappears in a percentage shown without decimals, and the comment on the method says so.

Existing callers should notice nothing. The level rows are kept by creature index and level, and that does not depend on any of this. The constants have the same integer values as the literals they replace, so the arithmetic is the same. A chance of exactly 1 divides by zero in the present formula and has no meaningful rating; I leave that alone, since choosing a cap is a balance decision. Asking for a type that the row does not hold throws from the dictionary lookup, just as indexing base_attribute directly does.

A test should parse one row and pin the stored integers first: 250, 375 and 1250 for the values above. It should then check the fractions within a tolerance of 0.001, including the 0.05 evade case, where exact equality would fail. A whole-number stat such as armor rating deserves a check too, so that the default branch stays a plain pass-through.

@@ -11,6 +11,11 @@
 public class Creature_Level_Data : Csv_Data 
 {
 	public Creature_Level_Data() : base() {}
+
+	// Scales between the fractional csv columns and the integers in base_attribute.
+	private const int attack_speed_scale = 1000;
+	private const int critical_rating_scale = 1000;
+	private const int evade_rating_scale = 1500;
 
 	public int level;
 	public Dictionary<Define.Attribute_type, int> base_attribute{get;set;}
@@ -29,15 +34,13 @@
 		this.base_attribute.Add (Define.Attribute_type.Armor_Rating, 
 			int.Parse (splits [Csv_Data.value_index ["Armor_Rating"]]));
 		this.base_attribute.Add (Define.Attribute_type.Attack_Speed, 
-			Mathf.RoundToInt(float.Parse (splits [Csv_Data.value_index ["Attack_Speed"]], CultureInfo.InvariantCulture)*1000));
+			Mathf.RoundToInt(float.Parse (splits [Csv_Data.value_index ["Attack_Speed"]], CultureInfo.InvariantCulture)*attack_speed_scale));
 		float ratio = float.Parse (splits [Csv_Data.value_index ["Critical_Chance"]], CultureInfo.InvariantCulture);
-		// The chance is converted to a rating, r/(1−r) × 1000. For example, 0.2 gives 1000 × 0.2 /
-		// 0.8 = 250.
 		this.base_attribute.Add (Define.Attribute_type.Critical_Chance, 
-			Mathf.RoundToInt (1000*ratio/(1.0f - ratio)));
-			ratio = float.Parse (splits [Csv_Data.value_index ["Evade_Chance"]], CultureInfo.InvariantCulture);
+			chance_to_rating (ratio, critical_rating_scale));
+		ratio = float.Parse (splits [Csv_Data.value_index ["Evade_Chance"]], CultureInfo.InvariantCulture);
 		this.base_attribute.Add (Define.Attribute_type.Evade_Chance, 
-			Mathf.RoundToInt (1500*ratio/(1.0f - ratio)));
+			chance_to_rating (ratio, evade_rating_scale));
 		this.base_attribute.Add (Define.Attribute_type.Hit_Point, 
 			int.Parse (splits [Csv_Data.value_index ["Hit_Point"]]));
 		this.base_attribute.Add (Define.Attribute_type.Magic_Damage, 
@@ -55,4 +58,29 @@
 		this.default_skill_level = String_Tool.prase_to_int_list(splits [Csv_Data.value_index ["Default_Skill_Level"]], '|');
 		this.fight_power = int.Parse(splits [Csv_Data.value_index ["Fight_Power"]]);
 	}
+
+	// Gives a base attribute in the unit of its csv column, for example 0.2 for a critical rating
+	// of 250. Ratings are rounded, so a chance can differ slightly from the one in the csv.
+	public float get_attribute_in_csv_unit (Define.Attribute_type type)
+	{
+		int value = this.base_attribute [type];
+		switch (type)
+		{
+		case Define.Attribute_type.Attack_Speed:
+			return (float)value/attack_speed_scale;
+		case Define.Attribute_type.Critical_Chance:
+			return (float)value/(value + critical_rating_scale);
+		case Define.Attribute_type.Evade_Chance:
+			return (float)value/(value + evade_rating_scale);
+		default:
+			return value;
+		}
+	}
+
+	// The chance is converted to a rating, r/(1−r) × scale. For example, 0.2 with a scale of 1000
+	// gives 1000 × 0.2 / 0.8 = 250.
+	private static int chance_to_rating (float chance, int scale)
+	{
+		return Mathf.RoundToInt (scale*chance/(1.0f - chance));
+	}
 }
